When validation fails without delivering any messages, the validation pane keeps whatever header it had before, so a success icon can stay up over a failed result. The pane should show the error icon for every failed result that comes with a message list, even an empty one.

SetValidationHeader picks the icon from two independent checks once MessageList is not null. The first sets the error icon when the list has at least one message, and the second sets the success icon when IsSuccess is true. Neither covers an empty list with IsSuccess false, so nothing is assigned and m_panel keeps its old header. The error state hangs on the message count, although IsSuccess is the value that says whether validation passed.

I let IsSuccess alone decide within the non-null branch: true gives m_successIcon, anything else gives m_errorIcon. Adding a third check for the empty failing list would also close the hole, but it would leave three overlapping conditions whose order matters. With a plain if and else, exactly one header is built per call. The count no longer plays a part, so the Count call goes, and the System.Linq import that serves it goes too.

Take a pane showing the success icon, then an empty list with IsSuccess false. Today both checks are skipped and the success icon stays; afterwards the error icon appears. With two messages and IsSuccess true, today an error header is assigned and at once replaced by a success header; afterwards only the success header is assigned, so the final result is the same. Two messages with IsSuccess false give the error icon both ways.

A null list still shows success whatever IsSuccess says. I leave that alone because null probably means that nothing has been validated yet. One thing still has to be checked: if the service clears its list and raises the change event before it updates IsSuccess, the pane could briefly show an error. A test should pin down all four combinations of empty or filled list and IsSuccess, plus the null list, and should start the empty failing case from a success header so that a stale icon is caught. The comment above the checks describes the old gap, so it has to change as well.

@@ -8,7 +8,6 @@
 using VALDEZO.Windows.Docking.Controls;
 using VALDEZO.Windows.Docking.Properties;
 using System;
-using System.Linq;
 using Telerik.Windows.Controls;
 
 namespace VALDEZO.Windows.Docking.Controllers
@@ -79,25 +78,25 @@
         /// </summary>
         private void SetValidationHeader()
         {
-            // A null list shows success. A list with messages shows the error icon, but the
-            // IsSuccess check runs after it and replaces that with the success icon when true. An
-            // empty list with IsSuccess false leaves the previous header in place.
+            // A null list shows success. Any other list, with or without messages, follows
+            // IsSuccess: true shows the success icon and false the error icon, so a failure that
+            // brings no messages is shown as well.
             if(m_validationService.MessageList != null)
             {
-                if (m_validationService.MessageList.Count() > 0)
-                {
-                    m_panel.Header = new ValidationHeader
-                    {
-                        Text = Resources.VIEW_VALIDATION_HEADER,
-                        Icon = m_errorIcon
-                    };
-                }
                 if (m_validationService.IsSuccess)
                 {
                     m_panel.Header = new ValidationHeader
                     {
                         Text = Resources.VIEW_VALIDATION_HEADER,
                         Icon = m_successIcon
+                    };
+                }
+                else
+                {
+                    m_panel.Header = new ValidationHeader
+                    {
+                        Text = Resources.VIEW_VALIDATION_HEADER,
+                        Icon = m_errorIcon
                     };
                 }
             }
